The settings dialog tests claim to prove that values survive a new program session, but they leave gaps. The base times test reads its values back from the service that just stored them, so a fault in the file would pass. Nothing checks that unsaved option pages leave the file alone, that changing one EEG value category spares the others, that a later save replaces an earlier one, or that committed reaction analyser defaults last. Please cover these cases across real sessions and keep every existing check, so that lost or leaking settings are caught.

The header of these tests makes a promise: each test saves through view models, registers a fresh service over the same folder, and new view models then load the saved values from the file. That is the right idea, because a service still in memory could answer with objects that never reached the disk. When I hold the tests against that promise, one of them does not keep it, and the others stop after the simplest half of a round trip.

The clearest gap is in the base times test. It removes the speeds, saves the page, and then asks the container for `ISettingsService` and reads `EegValuesSettings` from it straight away. No new service is registered in between, so `stored` and the `reloaded` page both come from the service that has just received the save. If the base times were written wrongly, or not at all, the assertions could still pass. Registering a new service between the save and the read closes that, and the header becomes true for this test.

The same test checks only the disabled side after the reload. It expects the disabled values to be exactly the speeds, and `BaseTimes` to be non-empty. An interval that got lost altogether, in neither list, would go unnoticed as long as one base time survived. So I take the texts of the enabled values right after the speeds are removed, and compare them with the enabled values of the reloaded page as well. Together the two comparisons account for every value of the category.

The first test ends once a single save has been read back. A single save into an empty folder cannot tell a store that replaces from a store that merges. Suppose the three enabled values read A, B and C. Today the test expects A, B, C in the second session and is finished. With the continuation, the second session removes A and saves, and a third session must show B, C. A store that adds new entries to old ones would give A, B, C there, which the present assertion would never reveal.

I let `ShowGrid` go through the same second save by toggling it back, so the third session must differ from what the first session saved. `DerivationFontSize` is deliberately left alone in the second session and still has to be 13 in the third. That pins down that a page writes back what it loaded and does not drop fields nobody touched. I also check that the three enabled values no longer appear among the disabled ones after the first reload, since a value offered in both lists would be wrong too.

The removal in the second session needs a selected category. The existing assertion reads `eegPreferences2.Enabled` without selecting one, and I keep it in that position, ahead of any selection, because it also says that a freshly loaded page shows the right values by itself. Only afterwards do I select the first category explicitly, so that the removal does not lean on that default.

Then there is the opposite of saving. A user who changes an option page and leaves without saving should find nothing changed next time. I add a test that loads the three option pages, toggles the grid, changes the screenshot folder, enables three EEG values and never calls `Save`. After a new service is registered, the grid, the folder and the EEG values of all categories must be what they were at the start. Going through a new service matters here as well: the question is whether the file was touched, not whether the old service holds a modified object in memory.

The EEG page offers several categories through `Categories` and `SelectedCategory`, and the values presumably end up in one settings object. A slip in the mapping could write one category's list into another's place. A further test therefore records the values of every category, enables one value in the first, saves, and requires all the remaining categories to be unchanged after a reload. It also requires the first category to have changed, so that the test cannot pass because the save did nothing, and it insists that there is more than one category, so that the main comparison is never empty.

For the comparison across categories I want one small helper that opens a page, walks through its categories and returns one text per category with both the enabled and the disabled values. The alternative is to read properties of `EegValuesSettings` directly, as the base times test does with `BaseTimes`. That would tie the test to the stored shape and would need a line for each category. Going through the page covers whatever categories it offers and checks what the user actually sees. A second helper turns values into their texts, since every load probably creates new instances that would not compare as equal.

The reaction analyser test has the same unfinished shape. It sets threshold 2 to 75 and the interval to four seconds, but before the commit it checks only the threshold in a second dialog. I record the interval the dialog starts with and check that a second dialog still shows it. I also record the threshold at index 1, which nobody edits, and expect it back unchanged after the commit, so an index slip in storing the thresholds shows up.

Its last part restores the defaults, expects 50 in the dialog and 75 still in the store, and stops there. With the present lines the sequence for threshold 2 is 50, then 75 after the commit, then 50 in the dialog only. The natural end is to commit once more and open a new session, where the threshold must be 50 again and the interval back at its starting value. A store that leaves out values equal to their defaults without clearing the old entry would still deliver 75 there, and that is the kind of fault worth catching.

There are a few edges I accept. If the default interval happened to be four seconds, the interval checks would say little, but the threshold checks still carry the case. I do not add an assertion about that default, because it is not this test's business. The thresholds are always read by index, through the dialog's `Settings` or the stored `ReactionAnalyserSettings`, as the test does now, so I assume nothing more about their type.

I considered moving the registration of a new service into each page load, so that nobody could forget it again. I decided against it. The unsaved case and the uncommitted dialog need two view models within one session, and an explicit `RegisterNewService` call marks where a session ends. Keeping it visible makes the tests read as a sequence of sessions.

Finally, the header has to change with this. It says that each test saves, which is no longer so once a test exists precisely because it does not. I reword it to say that a new session must find what was saved and only that, including untouched values and later saves. No product code is involved, and every present check stays with the same expected values. What still has to be checked is that the dialogs really behave this way, since a failure in the new cases would point at a fault in them and not in the tests.

@@ -1,11 +1,13 @@
 /*
  * Round-trip tests for settings dialogs, backed by a real SettingsService over a temporary folder.
- * Each test saves through view models and then registers a fresh service over the same folder, so
- * the settings file is read again. New view models must then load the saved values. The
- * constructor creates the folder and registers the service. Dispose puts back whatever
+ * Each test changes view models and then registers a fresh service over the same folder, so the
+ * settings file is read again. New view models must then load what was saved, and only that:
+ * unsaved edits are gone, untouched values are as before, and a later save replaces an earlier
+ * one. The constructor creates the folder and registers the service. Dispose puts back whatever
  * ISettingsService was registered before, or removes the registration, and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Options;
@@ -68,6 +70,26 @@
             IocServiceContainer.RegisterService<ISettingsService>(service);
         }
 
+        // Values are compared by their texts, because a reload creates new instances.
+        private static List<string> Texts<T>(IEnumerable<T> values)
+        {
+            return values.Select(v => v.ToString()).ToList();
+        }
+
+        // One text per category, with its enabled and disabled values, as a newly opened page shows them.
+        private static List<string> EegTextsByCategory()
+        {
+            var page = new OptionsEegPreferencesViewModel();
+            page.Load();
+            var texts = new List<string>();
+            foreach (var category in page.Categories.ToList())
+            {
+                page.SelectedCategory = category;
+                texts.Add(string.Join("|", Texts(page.Enabled)) + " / " + string.Join("|", Texts(page.Disabled)));
+            }
+            return texts;
+        }
+
         private static IOptions<ParametersConfigurationOptions> Parameters()
         {
             // The preferences view model takes its parameters as IOptions, so a default
@@ -112,7 +134,70 @@
             Assert.Equal(preferences.ShowGrid, preferences2.ShowGrid);
             Assert.Equal(13, preferences2.DerivationFontSize);
             Assert.Equal(Path.Combine(root, "shots"), capture2.ScreenshotFolder);
-            Assert.Equal(enabled.Select(v => v.ToString()), eegPreferences2.Enabled.Select(v => v.ToString()));
+            Assert.Equal(Texts(enabled), Texts(eegPreferences2.Enabled));
+            Assert.Empty(Texts(eegPreferences2.Disabled).Intersect(Texts(enabled)));
+
+            // A second save must replace the first, also where it takes something back.
+            preferences2.ShowGrid = !preferences2.ShowGrid;
+            eegPreferences2.SelectedCategory = eegPreferences2.Categories.First();
+            eegPreferences2.Remove(eegPreferences2.Enabled.Take(1).ToList());
+            preferences2.Save();
+            eegPreferences2.Save();
+
+            RegisterNewService();
+            var preferences3 = new OptionsPreferencesViewModel(Parameters());
+            var eegPreferences3 = new OptionsEegPreferencesViewModel();
+            preferences3.Load();
+            eegPreferences3.Load();
+            Assert.NotEqual(preferences.ShowGrid, preferences3.ShowGrid);
+            Assert.Equal(13, preferences3.DerivationFontSize);
+            Assert.Equal(Texts(enabled.Skip(1)), Texts(eegPreferences3.Enabled));
+        }
+
+        [Fact]
+        public void OptionPagesStoreNothingWithoutSave()
+        {
+            var preferences = new OptionsPreferencesViewModel(Parameters());
+            var eegPreferences = new OptionsEegPreferencesViewModel();
+            var capture = new OptionsScreenCaptureViewModel();
+            preferences.Load();
+            eegPreferences.Load();
+            capture.Load();
+            var showGrid = preferences.ShowGrid;
+            var folder = capture.ScreenshotFolder;
+            var eegTexts = EegTextsByCategory();
+
+            preferences.ShowGrid = !preferences.ShowGrid;
+            capture.ScreenshotFolder = Path.Combine(root, "shots");
+            eegPreferences.SelectedCategory = eegPreferences.Categories.First();
+            eegPreferences.Add(eegPreferences.Disabled.Take(3).ToList());
+
+            // No page was saved, so a new session must find what this one started with.
+            RegisterNewService();
+            var preferences2 = new OptionsPreferencesViewModel(Parameters());
+            var capture2 = new OptionsScreenCaptureViewModel();
+            preferences2.Load();
+            capture2.Load();
+            Assert.Equal(showGrid, preferences2.ShowGrid);
+            Assert.Equal(folder, capture2.ScreenshotFolder);
+            Assert.Equal(eegTexts, EegTextsByCategory());
+        }
+
+        [Fact]
+        public void SavingOneEegCategoryLeavesTheOthersAlone()
+        {
+            var before = EegTextsByCategory();
+            Assert.True(before.Count > 1);
+            var eegPreferences = new OptionsEegPreferencesViewModel();
+            eegPreferences.Load();
+            eegPreferences.SelectedCategory = eegPreferences.Categories.First();
+            eegPreferences.Add(eegPreferences.Disabled.Take(1).ToList());
+            eegPreferences.Save();
+
+            RegisterNewService();
+            var after = EegTextsByCategory();
+            Assert.NotEqual(before.First(), after.First());
+            Assert.Equal(before.Skip(1), after.Skip(1));
         }
 
         [Fact]
@@ -128,37 +213,51 @@
             var speeds = eegPreferences.Enabled.Where(v => v.ToString().Contains("cm/sec")).ToList();
             Assert.NotEmpty(speeds);
             eegPreferences.Remove(speeds);
+            var intervals = Texts(eegPreferences.Enabled);
             eegPreferences.Save();
 
+            RegisterNewService();
             var stored = IocServiceContainer.GetService<ISettingsService>().GetSetting<EegValuesSettings>();
             Assert.NotEmpty(stored.BaseTimes);
             var reloaded = new OptionsEegPreferencesViewModel();
             reloaded.Load();
             reloaded.SelectedCategory = reloaded.Categories.First();
-            Assert.Equal(speeds.Select(v => v.ToString()), reloaded.Disabled.Select(v => v.ToString()));
+            Assert.Equal(Texts(speeds), Texts(reloaded.Disabled));
+            Assert.Equal(intervals, Texts(reloaded.Enabled));
         }
 
         [Fact]
         public void ReactionAnalyserSetupStoresOnlyOnCommitAndRestoresDefaults()
         {
             var dialog = new ReactionAnalyserSetupDialogModel(1);
+            var defaultInterval = dialog.Settings.PreAnalysisInterval;
+            var untouchedThreshold = dialog.Settings.BandThreshold[1];
             dialog.Settings.BandThreshold[2] = 75;
             dialog.Settings.PreAnalysisInterval = TimeSpan.FromSeconds(4);
             // Edits to a dialog's Settings are not stored until CommitChanges: a second dialog
             // still reads the default 50.
             Assert.Equal(50, new ReactionAnalyserSetupDialogModel(1).Settings.BandThreshold[2]);
+            Assert.Equal(defaultInterval, new ReactionAnalyserSetupDialogModel(1).Settings.PreAnalysisInterval);
 
             dialog.CommitChanges();
             RegisterNewService();
             var reopened = new ReactionAnalyserSetupDialogModel(1);
             Assert.Equal(75, reopened.Settings.BandThreshold[2]);
             Assert.Equal(TimeSpan.FromSeconds(4), reopened.Settings.PreAnalysisInterval);
+            Assert.Equal(untouchedThreshold, reopened.Settings.BandThreshold[1]);
 
             // Restoring defaults resets only the dialog. The stored value stays 75 until the next
             // commit.
             reopened.CommandRestoreDefaultValues.Execute(null);
             Assert.Equal(50, reopened.Settings.BandThreshold[2]);
             Assert.Equal(75, IocServiceContainer.GetService<ISettingsService>().GetSetting<ReactionAnalyserSettings>().BandThreshold[2]);
+
+            // Committed defaults must replace the earlier values in the file.
+            reopened.CommitChanges();
+            RegisterNewService();
+            var restored = new ReactionAnalyserSetupDialogModel(1);
+            Assert.Equal(50, restored.Settings.BandThreshold[2]);
+            Assert.Equal(defaultInterval, restored.Settings.PreAnalysisInterval);
         }
     }
 }
